The full-body colour effect can't be driven safely from other code. Its only entry point is private and nothing in the class calls it. Triggering it again while it runs stacks a second overlay and saves the overlaid array as the "original". When the effect ends, the first overlay stays on the mesh for good.

Wanted:
- a public way to play, restart and stop the effect;
- a way to know when it finishes or whether it is running;
- an option to start it when the object is enabled;
- the original materials come back if the object is disabled mid-effect;
- a zero lifetime no longer feeds NaN into the material.

Today the whole lifecycle hangs on `StartFullBodyFX`, which is private. Inside the class it is only defined, never called, so it is probably reached by name, for example through SendMessage. It sets the running flag and resets `elapsedTime` to `lifetime`. It saves `bodyMesh.materials` into `materials` and builds a new instance of `fullbodyFXMaterial`. It appends that instance as an extra slot and writes the longer array back. `Update` then pushes parameters every frame until `elapsedTime` is no longer positive. At that point `StopFullBodyFX` assigns the saved array back and destroys the instance.

The weak point is a second trigger while the effect is running. Take a renderer with materials A and B. The first call saves [A, B] and sets [A, B, F1]. A second call saves [A, B, F1] as the "original", creates F2 and sets [A, B, F1, F2]. When the time runs out, `StopFullBodyFX` restores [A, B, F1] and destroys only F2. F1 stays on the mesh, frozen at whatever colour it had, and nothing ever removes it. For a hit or buff flash that can fire repeatedly, this is the normal case, not a corner case.

The existing comment on `StartFullBodyFX` already states the problem. There is also no way for another script to start the effect without reflection or messages. There is no way to end it early, learn that it has ended, or ask whether it is running. I want a public `Play` and `Stop`, an `IsPlaying` property and a `Finished` event. I also want a `playOnEnable` inspector flag, so a prefab carrying the component can flash as soon as it appears without any script at all.

For re-triggering, I considered a full stop followed by a fresh start. That would work, but it rebuilds the material array and allocates a new material each time, which is wasteful for something that may fire many times a second. Instead, `Play` checks `startFullbodyFXAnimation` first. When the effect is already running, the overlay slot and the instance are already correct. The method only resets `elapsedTime` to `lifetime` and `startTime` to `Time.time`, calls `SetMaterialParam` so the material snaps back to the start of the curves, and returns. The saved `materials` array is never touched on that path, so the original stays the original.

With the same A and B example, two `Play` calls now leave [A, B, F] on the renderer with the clock reset. The later stop restores [A, B] and destroys F.

`StartFullBodyFX` keeps its name and stays private, because anything triggering it by name must keep working. Its body becomes a single call to `Play`, so such callers get the new restart behaviour for free. I rewrite its doc comment, since the warning about double calls would otherwise be false. I also adjust the comment about the fresh instance: an instance is created only when the effect starts from rest and is reused on a restart.

`Stop` is the early-termination path. It does nothing when the effect is not running. Otherwise it delegates to the existing `StopFullBodyFX`, which already restores the array and destroys the instance. `Finished` is deliberately not raised on this path. It fires only from `Update`, in the branch where `elapsedTime <= 0`. I raise it after `StopFullBodyFX` has returned, so the running flag is already false and the original materials are back. A handler that calls `Play` again therefore goes through the clean start path instead of the restart branch, and it sees a consistent renderer. I use the explicit null check before invoking, which matches the plain style of the file and works on older compilers.

The disable case is the other real gap. Unity stops calling `Update` on a disabled component. If the object is disabled halfway through, the overlay slot stays on the renderer, frozen at the current colour. On re-enable, `Update` resumes with `Time.time` far ahead, and the effect ends on the second frame anyway. An `OnDisable` that calls `Stop` restores the original materials immediately, which is what anyone disabling an object would expect. This is a visible behaviour change and the task states it.

`OnDisable` also runs during destruction, so the same method covers destroying the object mid-effect. There the renderer in `bodyMesh` may already be gone during teardown, so `StopFullBodyFX` only assigns the array back when `bodyMesh != null`. The material instance is destroyed either way, so it does not leak.

`OnEnable` calls `Play` only when `playOnEnable` is set. The field defaults to false, so existing prefabs behave exactly as before. Because `Play` handles the already-running case, enabling an object whose effect somehow survived is harmless. Since `OnDisable` always stops the effect, that should not happen anyway.

The division by zero in `SetMaterialParam` matters more now that play is a public, inspector-driven action. With `lifetime` 0, `Play` sets `elapsedTime` to 0 and the envelope becomes (0 - 0) / 0, which is NaN. That NaN goes straight into `Gradient.Evaluate` and the offset curves. With a negative lifetime the envelope is evaluated only at the start, where it is 0. I treat any `lifetime` of 0 or less as an already finished envelope of 1. The single frame that shows the overlay then uses the end of the curves, and the next `Update` sees `elapsedTime <= 0` and stops. For a normal lifetime, nothing changes: lifetime 2 and elapsedTime 0.5 still give 0.75, as the existing comment says, and I keep that example while replacing the divide-by-zero remark.

Some things I leave alone on purpose. The duplicated `SetColor` calls, the unused second pair of offset curves and the one-frame lag in `Update` are separate matters. Fixing them here would blur this change. I also skip a guard against `Play` on a component that is disabled but sits on an active object. In that case the overlay would wait until the component is enabled again, exactly as `StartFullBodyFX` behaves today.

A test should pin down several cases:
- Two `Play` calls a few frames apart leave the renderer with exactly one more slot than it started with.
- After expiry, the renderer's array equals the original.
- `Finished` fires once on natural expiry and not after `Stop`.
- A handler that calls `Play` from `Finished` restarts cleanly.
- Disabling the object mid-effect restores the original slot count at once.
- A zero lifetime produces finite colour and offset values and ends on the following frame.
- `IsPlaying` is true between `Play` and the end, and false afterwards.

@@ -53,6 +53,23 @@
   /// Множитель смещения текстуры по V 
   /// </summary>
   [SerializeField] public AnimationCurve V2SpeedAnimation = AnimationCurve.Linear(0, 0, 1, 0);
+  /// <summary>
+  /// Запускать эффект автоматически при включении объекта
+  /// </summary>
+  [SerializeField] public bool playOnEnable = false;
+
+  /// <summary>
+  /// Вызывается, когда эффект доиграл до конца (не вызывается при ручной остановке)
+  /// </summary>
+  public event System.Action Finished;
+
+  /// <summary>
+  /// Идёт ли эффект сейчас
+  /// </summary>
+  public bool IsPlaying
+  {
+    get { return startFullbodyFXAnimation; }
+  }
 
 	/// <summary>
 	/// Counts down from lifetime toward 0; the effect stops on the first Update where it is not
@@ -68,10 +85,26 @@
   private float startTime;
 
 	/// <summary>
-	/// Nothing in this class calls it, so it must be triggered from elsewhere; calling it twice
-	/// overwrites the saved original array with one that already has the overlay.
+	/// Nothing in this class calls it by name, so it is probably triggered from elsewhere (for
+	/// example through SendMessage); it simply plays the effect.
 	/// </summary>
 	private void StartFullBodyFX(){
+		Play();
+	}
+
+  /// <summary>
+  /// Запустить эффект. Повторный вызов во время работы перезапускает его с начала,
+  /// не добавляя второй слот материала и не теряя исходные материалы.
+  /// </summary>
+  public void Play(){
+    if (startFullbodyFXAnimation){
+      // Оверлей уже на месте, сбрасываем только время
+      elapsedTime = lifetime;
+      startTime = Time.time;
+      SetMaterialParam();
+      return;
+    }
+
 		startFullbodyFXAnimation = true;
     elapsedTime = lifetime;
 
@@ -79,7 +112,8 @@
 		// by assigning it back.
 		materials = bodyMesh.materials;
     var materialsList = new List<Material>(materials);
-		// A fresh instance is made on each start and destroyed when the effect stops.
+		// A fresh instance is made when the effect starts from rest and destroyed when it stops;
+		// a restart while running reuses it.
 		fullbodyFXMaterial_Instance = new Material(fullbodyFXMaterial);
     // Appending an extra material makes the renderer draw the last submesh again with the overlay.
     materialsList.Add(fullbodyFXMaterial_Instance);
@@ -90,6 +124,33 @@
     //Устанавливаем стартовое время
     startTime = Time.time;
 	}
+
+  /// <summary>
+  /// Остановить эффект досрочно и вернуть исходные материалы. Finished не вызывается.
+  /// </summary>
+  public void Stop(){
+    if (!startFullbodyFXAnimation){
+      return;
+    }
+    StopFullBodyFX();
+  }
+
+  /// <summary>
+  /// Автозапуск эффекта при включении объекта
+  /// </summary>
+  private void OnEnable(){
+    if (playOnEnable){
+      Play();
+    }
+  }
+
+  /// <summary>
+  /// При выключении объекта Update больше не вызывается, поэтому сразу возвращаем
+  /// исходные материалы, чтобы оверлей не застыл на меше
+  /// </summary>
+  private void OnDisable(){
+    Stop();
+  }
 	
   /// <summary>
   /// Апдейт эффекта
@@ -101,6 +162,10 @@
                 
 		if (elapsedTime <= 0){
 			StopFullBodyFX();
+			// Событие после остановки, чтобы обработчик мог сразу запустить эффект снова
+			if (Finished != null){
+				Finished();
+			}
 			return;
     }
 
@@ -110,10 +175,16 @@
     elapsedTime = lifetime - (Time.time - startTime);
 	}
 
+	/// <summary>
+	/// Returns the saved original array to the renderer and destroys the overlay instance.
+	/// </summary>
 	private void StopFullBodyFX(){
 		startFullbodyFXAnimation = false;
 		elapsedTime = 0;
-		bodyMesh.materials = materials;
+		// The renderer may already be destroyed when this runs from OnDisable during teardown.
+		if (bodyMesh != null){
+			bodyMesh.materials = materials;
+		}
 		Destroy(fullbodyFXMaterial_Instance);
 		fullbodyFXMaterial_Instance = null;
 	}
@@ -121,8 +192,9 @@
   private void SetMaterialParam() 
   {
     // Envelope goes 0 to 1 over the lifetime; for example, lifetime 2 and elapsedTime 0.5 give
-    // 0.75. A lifetime of 0 divides by zero.
-    float curEnvelop = (lifetime - elapsedTime) / lifetime;
+    // 0.75. A lifetime of 0 or less is treated as an already finished envelope of 1 instead of
+    // dividing by zero.
+    float curEnvelop = lifetime > 0 ? (lifetime - elapsedTime) / lifetime : 1;
     fullbodyFXMaterial_Instance.SetColor("_Color", colorCurve1.Evaluate(curEnvelop));	    
     fullbodyFXMaterial_Instance.SetColor("_Color2", colorCurve2.Evaluate(curEnvelop));
     fullbodyFXMaterial_Instance.SetFloat("_ColorMul", colorMul1);
